When the initialise table holds more than one player row, the loaders disagree about which row is the starting player. The full load saves every row in turn and rewrites the owned flags for each one. Every row's equipment is still left marked as owned in the weapon catalog, counted toward the owned-weapon achievement, and given a personal equipment record. The version update saves the first row when no player exists, but applies the last row otherwise, and it stops at the first blank line. Both paths should settle on one row, the last non-blank one, and leave ownership consistent with it.

Today LoadPlayerInitInfo walks every line from the third on and hands each one to LoadEveryPlayerInitInfo. That method splits the row, skips it if it has no fields, parses it with GetEveryPlayerInitInfo and saves it through GameDataSave.SavePlayerInfo. After that it runs the four ownership loops and the four SetAndSavePlayerWeapon calls. So every row does the whole job, and each row's save replaces the previous one. The player that survives is therefore the last non-blank row.

The owned flags also end up matching that last row. The existing comment already admits this: each pass rewrites every slot of the armor, helmet, shield and sword flag sets. The side effects that are not flags do not get rewritten, though. When a row's ID matches a slot, the loop fetches the catalog entry with WeaponLoad.GetWeapInfo, sets isOwned to true and writes it back. It also calls GameDataSave.AddAchievementOwnedWeapon. A later row never sets isOwned back to false for the pieces of an earlier row. The counter is bumped again for each row, and SetAndSavePlayerWeapon creates a personal record for every row's pieces.

Here is an example with two rows. Row one starts with sword 101 and row two with sword 102, and both IDs are in the sword list. After the first row, slot 101 is owned, catalog 101 is owned, the counter has gone up by one and a record exists for 101. After the second row, slot 101 is false and slot 102 is true. Catalog 102 is owned, the counter has gone up again, and a record exists for 102. But catalog 101 still says isOwned. The saved flags and the catalog now disagree, and the achievement counter has counted eight starting pieces instead of four. The saved player carries sword 102.

UpdatePlayerInitInfoVersion has its own idea of which row counts. With a saved player, it re-reads that player on each pass and copies each row's tuning fields onto it, so the last row's tuning wins. That agrees with the full load. With no saved player, it saves the first row it parses and returns at once. That disagrees: a fresh install that goes through the update path starts with row one, while the full load would have left row two. The update also returns at the first row with no fields instead of skipping it. A blank line between two rows therefore silently drops every row after it. The full load just skips such a line.

The cause is the same in every case: the choice of row is spread across per-row side effects instead of being made once. The fix I want is to pick the row first and then act on it once. The rule is the last non-blank row from the third line on. That is what the full load already saves and what the update already applies to an existing player, so choosing it keeps the common case unchanged. Only the outliers change: the leftover catalog marks, the extra achievement counts, the extra personal records, the first-row save in the update, and the early stop at a blank line.

I considered a narrower patch: clear isOwned on the catalog entry of every non-matching slot inside the four loops. That would also touch catalog entries the player legitimately owns from earlier play, since the loader runs against the whole ID list. It would also do nothing about the achievement counter or the personal records. Another option is to keep the per-row structure and skip the side effects for every row but the last. That needs to know the last row before reaching it, which is the same as selecting it up front, only more tangled. Making the choice once is simpler and easier to read.

To do that I introduce a small private helper that takes the split lines and walks them from index 2. It skips rows whose splitChar split comes back empty, parses the rest with GetEveryPlayerInitInfo, and returns the last result, or null if no row had fields. Both loaders call it. LoadEveryPlayerInitInfo no longer takes a raw line. It becomes a method that receives the already-parsed MyPlayerProperties, saves it, and runs the four ownership loops and the four SetAndSavePlayerWeapon calls exactly as before. The loops themselves are not touched. The name changes to match what it now does, and since it is private nothing outside the class depends on it.

In LoadPlayerInitInfo, the three-line guard and its message stay, and LoadPlayerInfoOver is still called at the end. When every row is blank, nothing is saved today, yet LoadPlayerInfoOver still runs. I keep that by applying the row only when the helper returns one, and calling LoadPlayerInfoOver either way.

In UpdatePlayerInitInfoVersion the guard and its log text also stay. If the helper finds no row, the method returns, which matches what the old loop did when the first data line was blank. Otherwise it reads the saved player once. If there is none, it saves the chosen row as is. If there is one, it copies the tuning fields with UpdateVersionMyPlayerProperties and saves it back. For a table with one row, both methods do exactly what they do today.

Now a second example, for the update path. The lines are the two headers, then row A, then an empty line, then row B, and there is no saved player. Today the method parses A, finds no saved player, saves A and returns; B is never read. With the change it skips the empty line, picks B and saves B, the same player the full load would produce from this table. With a saved player the old code would copy A's tuning and then stop at the blank line, never reaching B. Now B's tuning is copied.

There is one edge to note. Because the helper parses every non-blank row, a malformed row after a blank line now throws from GetEveryPlayerInitInfo in the update path where it used to be hidden by the early return. The full load already parsed every such row and threw the same way, so this only brings the two paths into line. Short rows still fail with the same exception as before, and parse errors are unchanged.

The comments that describe per-row behaviour have to change with the code. The file header says each row is turned into a player and saved; it should now say only the chosen row is. The comment inside the loader that says each row rewrites the flag sets becomes false. The update's comment about saving the parsed row and returning after the first row becomes false too, as does the one about a blank row ending the update. Each of these gets reworded to describe the single chosen row.

A test should load a two-row initialise text and check several things. The saved player should carry the second row's IDs. Only that row's pieces should be flagged and marked isOwned in the catalog. The owned-weapon achievement should rise by exactly one per starting piece in the lists. A second test should run the update with no saved player and a blank line between rows, and expect the later row to be saved. The existing check that the saved player's weaponID is 3020001 and hp is 500 should keep passing, since a one-row table behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Defines the player and enemy property types and loads their starting values from text resources
- * into GameDataSave. LoadPlayerInitInfo turns each initialise row into a MyPlayerProperties and
- * saves it. It then marks the starting armor, helmet, shield and sword as owned, both in the saved
- * owned flags and in the WeaponLoad catalog, and creates the player's own copy of each piece.
+ * into GameDataSave. LoadPlayerInitInfo parses the initialise rows and saves only the last
+ * non-blank one as the starting player. For that row alone it then marks the starting armor,
+ * helmet, shield and sword as owned, both in the saved owned flags and in the WeaponLoad catalog,
+ * and creates the player's own copy of each piece.
  * LoadAIInitInfo stores each enemy row as JSON keyed by its ID, which GetAIInfo reads back.
- * UpdatePlayerInitInfoVersion refreshes only the tuning fields of a saved player.
+ * UpdatePlayerInitInfoVersion picks the same row and refreshes only the tuning fields of a saved
+ * player, or saves that row whole when no player is saved yet.
  * AddWeaponAndTalentProperties adds talent counts, equipment stats and unlocked gem stats onto a
  * PlayerProperties.
  */
@@ -146,24 +148,41 @@
             Debug.Log("LoadPlayerInitInfo error!");
             return;
         }
+        // Only the last non-blank row becomes the starting player, so the saved player, the owned
+        // flags, the catalog and the player's own equipment all come from the same row. When every
+        // row is blank nothing is saved, but LoadPlayerInfoOver is still called.
+        MyPlayerProperties info = GetLastPlayerInitInfo(str);
+        if (info != null)
+        {
+            ApplyPlayerInitInfo(info);
+        }
+        GameDataSave.LoadPlayerInfoOver();
+    }
+
+    /// <summary>
+    /// Parses every row from the third line on and returns the last one that has fields, or null
+    /// when all of them are blank. Blank rows are skipped wherever they appear.
+    /// </summary>
+    static MyPlayerProperties GetLastPlayerInitInfo(string[] str)
+    {
+        MyPlayerProperties info = null;
         for (int i = 2; i < str.Length; i++)
         {
-            LoadEveryPlayerInitInfo(str[i]);
-        }
-        GameDataSave.LoadPlayerInfoOver();
-    }
-
-    static void LoadEveryPlayerInitInfo(string str)
-    {
-        string[] splitStr = str.Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
-        // A row with no fields, such as a blank line, is skipped.
-        if (splitStr.Length < 1)
-        {
-            return;
-        }
-        // Each row also rewrites every slot of all four owned-flag sets below, so with several
-        // rows the flags end up as the last row sets them.
-        MyPlayerProperties info = GetEveryPlayerInitInfo(ref splitStr);
+            string[] splitStr = str[i].Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
+            // A row with no fields, such as a blank line, is skipped.
+            if (splitStr.Length < 1)
+            {
+                continue;
+            }
+            info = GetEveryPlayerInitInfo(ref splitStr);
+        }
+        return info;
+    }
+
+    static void ApplyPlayerInitInfo(MyPlayerProperties info)
+    {
+        // Runs once, for the chosen row only, so every slot of all four owned-flag sets below is
+        // written once and no other row's equipment is marked owned in the catalog or counted.
         GameDataSave.SavePlayerInfo(info);
 
         // The ID list and count are read before the loop, which compares each entry with the
@@ -407,29 +426,25 @@
             Debug.Log("LoadPlayerInitInfo error!");
             return;
         }
-        for (int i = 2; i < str.Length; i++)
-        {
-            string[] splitStr = str[i].Split(splitChar, System.StringSplitOptions.RemoveEmptyEntries);
-            // Unlike the full load, a blank row ends the whole update instead of being skipped.
-            if (splitStr.Length < 1)
-            {
-                return;
-            }
-            MyPlayerProperties info = GetEveryPlayerInitInfo(ref splitStr);
-            MyPlayerProperties existInfo = GetPlayerInfo();
-            if (existInfo == null)
-            {
-                // With no saved player, the parsed row is saved as is and the method returns after
-                // this first row.
-                SetPlayerInfo(info);
-                return;
-            }
-            else
-            {
-                // Only the tuning fields are copied onto the saved player before it is saved back.
-                existInfo.UpdateVersionMyPlayerProperties(info);
-                SetPlayerInfo(existInfo);
-            }
+        // The same row as the full load is used: blank rows are skipped and the last row with
+        // fields is chosen. With no such row there is nothing to update.
+        MyPlayerProperties info = GetLastPlayerInitInfo(str);
+        if (info == null)
+        {
+            return;
+        }
+        MyPlayerProperties existInfo = GetPlayerInfo();
+        if (existInfo == null)
+        {
+            // With no saved player, the chosen row is saved as is, the same player the full load
+            // would save.
+            SetPlayerInfo(info);
+        }
+        else
+        {
+            // Only the tuning fields are copied onto the saved player before it is saved back.
+            existInfo.UpdateVersionMyPlayerProperties(info);
+            SetPlayerInfo(existInfo);
         }
     }
 
